When this dependency hides its data object, it turns off IsVisible and IsPrintable but leaves IsUserLevelHandlingFalse as it was. An object that was enabled earlier therefore goes hidden while still carrying the enabled handling state, and two hidden objects can differ only because of their history. The flags should depend on the current result alone: a hidden object should always have IsUserLevelHandlingFalse set to true, just as a disabled one does. A result outside the three known ones should count as hidden rather than leave old flags standing. Enabled and disabled results must stay as they are.

DoCalculate runs the base calculation, asks GetVisibility for a result and turns that result into flags on the data object. The enabled and disabled cases each write IsVisible, IsPrintable and IsUserLevelHandlingFalse. The hide case writes only the first two. So the third flag of a hidden object is not decided by the present calculation at all; it is whatever the object held when the switch was reached.

That matters because hiding is an ordinary outcome here. The rule enables the object only when P_AX_SIGNL is 9 and P_MM_MODE is 2, and hides it otherwise. A user who changes the signal type moves the same object from one state to the other, and the flag set on the way in survives the way out.

Take an object calculated first with P_AX_SIGNL 9 and P_MM_MODE 2. It gets IsVisible true, IsPrintable true and IsUserLevelHandlingFalse false. If P_AX_SIGNL then becomes 5, the present lines set IsVisible and IsPrintable to false and leave IsUserLevelHandlingFalse at false, which is the value that marks the enabled state. With the new lines the second calculation gives false, false and true. Now take an object that holds true in that flag and is hidden by its very first calculation: today it stays at true, so the same inputs end in a different state from the first example. Afterwards both end the same. This assumes that base.DoCalculate does not reset the flag itself, which is probably so but still has to be checked.

The value for the hidden state needs a choice, since the present code never states one. The disabled case uses true for an object that is shown but not enabled. Hiding is the stricter of the two, so it would be odd for a hidden object to look more permissive than a disabled one. I therefore use true, which leaves the enabled result as the only one that clears the flag.

The smallest cure would be one more assignment in the hide case. It would fix the path above, but each case would still carry its own list of assignments, and a forgotten entry in such a list is exactly how this fault arises. I prefer a small private helper, SetVisibilityFlags, that takes the target and writes all three flags every time. A case then only says which state it wants and cannot skip a flag. IsPrintable has the same value as IsVisible in every case today, so the helper derives both from one argument.

The switch also has no answer for a value outside the three named ones; the comment above it admits that all the flags would then stay unchanged. By the rule as the header describes it, only enabling and hiding come out of GetVisibility, so this is a gap in the mapping and not something a user meets now. It is the same weakness, though: old state outliving a calculation. Letting the default share the hide case closes it, and it fits a rule whose own wording is that everything not enabled is hidden.

Clearing the flags before the switch and letting the cases raise them again is another way to get a complete result. I decide against it because an enabled object would briefly become invisible on every calculation, and if the property setters notify anyone, that would cause needless changes. With the helper each flag is written once per calculation, and in the same order as today.

On the caller side, the dependency is attached by type through a DependencyAttribute among the AX_MBPRT attributes. The class name, GetVisibility and the signature of DoCalculate stay as they are, so that use is unaffected. What does change for anything that reads the flag is that a hidden object can now report true where it reported false before. A reader that looks at IsUserLevelHandlingFalse without looking at IsVisible is probably rare, but worth a search. The header comment needs care too: its claim of sameness with P_AX_MBPRT_Visibility should cover the enabling condition only, because how that class treats the flags is a separate question.

A test should pin the sequence and not just single results. Calculating with 9 and 2, then with 5 and 2, must end in false, false, true. Hiding an object whose flag starts at false and one whose flag starts at true must give the same three values. Going back to 9 and 2 must give true, true, false, which shows that the stricter hidden state does not stick.

@@ -2,8 +2,9 @@
  * Enables the attached data object only when P_AX_SIGNL at the object's instance is 9 and
  * P_MM_MODE at index 0 is 2; otherwise it hides the object. GetVisibility computes the
  * EnVisibility value, and DoCalculate applies it to IsVisible, IsPrintable and
- * IsUserLevelHandlingFalse after the base calculation. The rule is the same as in
- * P_AX_MBPRT_Visibility.
+ * IsUserLevelHandlingFalse after the base calculation. Every result sets all three flags, so
+ * the state of the object never depends on an earlier calculation. The condition that enables
+ * the object is the same as in P_AX_MBPRT_Visibility.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -28,6 +29,16 @@
         }
 
 
+        // Writes all three flags together, so that no result can leave one of them at the value of
+        // an earlier calculation. IsPrintable always follows IsVisible.
+        private static void SetVisibilityFlags(global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target, bool visible, bool userLevelHandlingFalse)
+        {
+            target.IsVisible = visible;
+            target.IsPrintable = visible;
+            target.IsUserLevelHandlingFalse = userLevelHandlingFalse;
+        }
+
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
@@ -37,18 +48,17 @@
             Log.Debug(this, "P_AX_MBSIP / Visibility");
             
 
-            // Only the three EnVisibility cases are handled; any other value would leave all three
-            // flags unchanged.
+            // Each case sets the complete state of the object. A value other than the three
+            // EnVisibility cases is treated like vs_Hide, so that no flag keeps the value of an
+            // earlier calculation.
             switch (GetVisibility(calcInfo, target))
             {
                 case EnVisibility.vs_Enabled:
                     {
 
-                        target.IsVisible = true;
-                        target.IsPrintable = true;
-                        // The enabled state clears IsUserLevelHandlingFalse, which is the only
-                        // flag in which it differs from vs_Disabled.
-                        target.IsUserLevelHandlingFalse = false;
+                        // The enabled state is the only one that clears IsUserLevelHandlingFalse.
+                        // This is also the only flag in which it differs from vs_Disabled.
+                        SetVisibilityFlags(target, true, false);
           
 
                         break;
@@ -56,18 +66,18 @@
                 case EnVisibility.vs_Disabled:
                     {
 
-                        target.IsVisible = true;
-                        target.IsPrintable = true;
-                        target.IsUserLevelHandlingFalse = true;
+                        SetVisibilityFlags(target, true, true);
  
 
                         break;
                     }
                 case EnVisibility.vs_Hide:
+                default:
                     {
 
-                        target.IsVisible = false;
-                        target.IsPrintable = false;
+                        // A hidden object must not keep the handling state of an enabled one, so
+                        // IsUserLevelHandlingFalse is set here as it is for vs_Disabled.
+                        SetVisibilityFlags(target, false, true);
 
                         break;
                     }
